The client and command timeouts of the remote channel are always 1200, whatever the site's configuration says, so an installation with slow or very quick operations needs a rebuild to change them. Let the RemoteExtConnection row optionally carry ClientTimeout and CommandTimeout values. Configurations without them must keep 1200, and an unusable value must be reported as an error naming the setting, not silently replaced.

The channel setup takes its domain name, alias, user name and password from the configuration row drRex, but ClientTimeout and CommandTimeout on chanSet.Server are assigned the literal 1200. The row has no influence on them: if a site adds a ClientTimeout column holding 3600, the channel still gets 1200. These two numbers depend on how heavy the work at an installation is, so they belong next to the other per-site values in that row. SchemaAssemblies is different: it names what the program is built against, so I leave it fixed.

I want the two settings to be optional. Indexing a DataRow with a column its table lacks throws an ArgumentException, so reading drRex["ClientTimeout"] directly, the way the alias is read, would break every configuration that lacks the column. A small private helper, ReadTimeout, therefore asks the table whether the column exists and returns the supplied default if it does not. An empty or blank cell counts as unset too, because a null cell turns into an empty string through ToString. Both calls pass 1200, so a configuration with neither column produces the same two values as now. The two settings are independent, and one can be given without the other.

For text that is present but unusable I prefer an error over the default. Falling back to 1200 would hide a typing mistake, and someone tuning the timeout would see no effect and no explanation. The helper throws a FormatException whose message contains the column name and the offending text. InitSLChannel should record that and return null as it does for other bad configuration, so no new way of failing reaches callers; this still has to be confirmed against its catch. I also reject zero and negative numbers. Some libraries read zero as no limit, but I do not want to offer that meaning without knowing that this one shares it.

With ClientTimeout set to " 3600 " and no CommandTimeout column, the present lines give 1200 and 1200, while the new ones give 3600 and 1200. With CommandTimeout set to "20m", the present lines ignore the text and give 1200; the new ones stop with "Invalid value for CommandTimeout: 20m". The one visible difference for an existing site would be a row that already carries one of these columns, since its value starts to count. The values are passed on in the same unit as the present 1200, with no conversion. Both properties are probably plain int, as the literal suggests, which is worth confirming when building.

A test should pin down the missing column, the blank cell, a padded number, and the rejection of "abc", "0" and "-5", as well as a number too large for int, which TryParse also refuses. It should also check that the two columns are not swapped, by giving them different values and comparing each property of the returned setup.

@@ -208,10 +208,11 @@
                 chanSet.Server.Address = new Uri(drRex["GalaxyServer"].ToString().Trim());
                 chanSet.Server.DomainName = drRex["DomainName"].ToString().Trim();
                 chanSet.Server.DatabaseAlias = drRex["Alias"].ToString().Trim();
-                // These values are fixed in code and are not read from the configuration row.
+                // The schema name is fixed in code and is not read from the configuration row.
                 chanSet.Server.SchemaAssemblies = "Glx.Schema";
-                chanSet.Server.ClientTimeout = 1200;
-                chanSet.Server.CommandTimeout = 1200;
+                // Both timeouts are optional columns of the row; without them 1200 applies.
+                chanSet.Server.ClientTimeout = ReadTimeout(drRex, "ClientTimeout", 1200);
+                chanSet.Server.CommandTimeout = ReadTimeout(drRex, "CommandTimeout", 1200);
                 chanSet.Server.UserName = drRex["Username"].ToString().Trim();
                 chanSet.Server.Password = drRex["Password"].ToString().Trim();
 
@@ -224,6 +225,28 @@
                 SetError.NewError("RExConnectionCheck", er.ToString(), er.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional timeout from a configuration row. A missing column or a blank value
+        /// gives defaultValue; any other text must be a whole number greater than zero, or a
+        /// FormatException naming the column is thrown.
+        /// </summary>
+        private static int ReadTimeout(DataRow row, string column, int defaultValue)
+        {
+            // Configurations written before these settings existed do not have the column.
+            if (!row.Table.Columns.Contains(column))
+                return defaultValue;
+
+            string text = row[column].ToString().Trim();
+            if (text.Length == 0)
+                return defaultValue;
+
+            int value;
+            if (!int.TryParse(text, out value) || value <= 0)
+                throw new FormatException("Invalid value for " + column + ": " + text);
+
+            return value;
         }
 
         #endregion Conexion de REx //
